The paging indicator's idea of the current page can drift away from the actual pages. Before any page is selected it reports the second page, because the stored 0-based index starts at 1. If the page view reports a page number outside the row of dots, the indicator stores that invalid index anyway. It then darkens every dot and skips the unlock-visibility update, yet still hands the bad index to the menu handler.

The current page should always be a real page: the first one before anything is selected, and the nearest valid page when an out-of-range number arrives. Exactly one dot should stay lit.

The indicator keeps two counters, miNumPage and miCurPage, and both start at 1. miCurPage is documented and used as a 0-based index. OnPageSelected stores pPageNumber - 1 into it, and GetCurrentPage returns it unchanged. A starting value of 1 therefore means "the second page". MenuHandler answers its own current-page question with _Indicator.GetCurrentPage(). Anything that asks before a page has been selected, or in a scene where no page view was found, is told the user is on page index 1 rather than 0.

The second weakness is in OnPageSelected. It assigns miCurPage = pPageNumber - 1 before it checks anything. Then it resets every dot to _InActiveColor, and only inside the bounds check does it light a dot and call MenuHandler._instance.SetUnlockVisibility(miCurPage). An out-of-range page number, such as 0 or one past the last page, leaves three pieces of state disagreeing. miCurPage holds an index that names no dot. All dots are dimmed, so the user sees no page marked. The unlock visibility still reflects whatever page was last valid. GetCurrentPage then hands the invalid index to MenuHandler, which probably uses it to look things up per page and would fail or pick the wrong entry.

There are two obvious answers for an out-of-range number. One is to ignore it and keep the previous page. The other is to clamp it to the nearest end of the row. I prefer clamping. A page number beyond the last page almost certainly means the view has scrolled or bounced past the end. The nearest end is what the user is actually looking at, and clamping also gives a defined answer even when no earlier valid page exists. Ignoring the call would leave the display tied to whatever happened before, which is harder to reason about. Either way, the important property is that miCurPage, the lit dot and the unlock visibility always name the same real page.

Mathf.Clamp from UnityEngine does the job directly, and the file already imports that namespace. The clamp range is 0 to _IndicatorArray.Length - 1, which needs at least one dot. If the page view reports zero pages, the array is empty and there is nothing to light. For that case I return early and leave miCurPage where it is, which after the new initial value is 0. Today the same call with page 1 and no dots also ends with miCurPage at 0 and no unlock call, so that path behaves the same.

With the index clamped, the bounds check around the activation becomes redundant, because the index is always valid once the early return is passed. I drop the check and always light the chosen dot and call SetUnlockVisibility. The existing remark that MenuHandler._instance must exist whenever a valid page is selected still holds. Every selection that gets that far is now valid, so I reword it to say the handler must exist whenever a page is selected. That is the one caller-visible change in that branch: an out-of-range page now updates the unlock visibility for the clamped page instead of leaving it untouched.

The reset loop that dims every dot stays. Reading .material per dot keeps each dot on its own material instance, and that comment remains accurate.

For the initial value, I change miCurPage to 0 and explain next to the field that it is 0-based like GetCurrentPage's result. miNumPage stays at 1, since it is a count, not an index, and is overwritten from the page view anyway. I also put a short comment on GetCurrentPage stating the contract callers can now rely on: the value is 0-based and, once pages exist, always inside the row of dots. That gives MenuHandler a documented guarantee instead of an accident.

Here are two examples with a page view of four pages. If the page view reports page 5, the present code stores 4, dims all four dots, skips SetUnlockVisibility, and GetCurrentPage returns 4, an index with no dot behind it. After the fix, the index is clamped to 3, the fourth dot is lit, SetUnlockVisibility(3) runs and GetCurrentPage returns 3. If the page view reports page 0, the present code stores -1 with every dot dark. The fix stores 0 and lights the first dot.

In the normal case, say page 2 of four, both versions produce index 1, light the second dot and call SetUnlockVisibility(1), so ordinary scrolling is unaffected. Before any selection, the present code returns 1 from GetCurrentPage and the new code returns 0.

I keep the assignment of the callback and the dot layout as they are. The listener replacement and the placement of dots are separate concerns from which page is considered current. Mixing them in would blur what this fix is about.

A test should pin down several cases. GetCurrentPage returns 0 on a fresh component. Page numbers 0, 1, the last page and one past the last map to 0, 0, last index and last index respectively. After each call exactly one dot carries _ActiveColor. With an empty dot row, a selection leaves the current page at 0 and does not call SetUnlockVisibility.

@@ -18,7 +18,9 @@
     public Color _InActiveColor = new Color(1, 1, 1, 0.5F);
 
     int miNumPage = 1;
-    int miCurPage = 1;
+    // 0-based like the value GetCurrentPage returns, so before any page is selected it
+    // reports the first page rather than the second.
+    int miCurPage = 0;
 
 
     // Use this for initialization
@@ -64,9 +66,15 @@
 
     void OnPageSelected(int pPageNumber)
     {
+        if (_IndicatorArray.Length == 0)//no dots, so there is no real page to mark
+        {
+            return;
+        }
 
         // Converts the 1-based page to a 0-based index, which GetCurrentPage also returns.
-        miCurPage = pPageNumber - 1;//mark the current page marker according to the position of the screen
+        // Page numbers outside the row of dots are clamped to the nearest end, so the stored
+        // page, the lit dot and the unlock visibility always name the same real page.
+        miCurPage = Mathf.Clamp(pPageNumber - 1, 0, _IndicatorArray.Length - 1);//mark the current page marker according to the position of the screen
 
 
         for (int i = 0; i < _IndicatorArray.Length; i++)// all dots will reset
@@ -76,16 +84,14 @@
             _IndicatorArray[i].GetComponent<Renderer>().material.color = _InActiveColor;
         }
 
-        if (miCurPage >= 0 && miCurPage < _IndicatorArray.Length)//we only activate one at a time or the one which is marked
-        {
-            _IndicatorArray[miCurPage].GetComponent<Renderer>().material.color = _ActiveColor;
+        //we only activate one at a time, the one which is marked
+        _IndicatorArray[miCurPage].GetComponent<Renderer>().material.color = _ActiveColor;
 
-            // MenuHandler._instance must exist whenever a valid page is selected.
-            MenuHandler._instance.SetUnlockVisibility(miCurPage);
-
-        }
+        // MenuHandler._instance must exist whenever a page is selected.
+        MenuHandler._instance.SetUnlockVisibility(miCurPage);
     }
 
+    // 0-based index of the current page; once dots exist it always lies within the row of dots.
     public int GetCurrentPage()
     {
         return miCurPage;
